When a water volume is not set to move, it bobs up and down, but the waterline used for buoyancy stays at its starting height. The visible surface and its particles therefore drift away from the line the player is actually pushed towards. Splashes are also placed at the player's bottom edge. When someone wades in from the side, that edge can be far below the waterline, so the splash appears underwater. Buoyancy and splashes should both use the surface where it currently is. `previousTop` should hold the surface height from the previous physics step.

`FixedUpdate` has two branches. With `moves` set, it recomputes `topLine` from the transform's y position plus half its y scale. Without `moves`, it advances `tide` by 0.05 and adds `Mathf.Sin(tide)/150` to the y position. It never touches `topLine` on that path. The existing comment says so outright: the bob shifts the object but not the surface height used for forces. That is a real mismatch. The surface and mist particles are parented to the volume, so they move with the bob, and the player sees a waterline that is not the one `OnTriggerStay` pulls them towards.

The bob is not tiny once it accumulates. Starting from `tide` at 0, the per-step offsets are all positive until `tide` passes π, which takes about 63 steps. Their sum is roughly (1/150)·(2/0.05), about 0.27 units. So a resting volume spends much of its cycle noticeably above its initial top. `topLine` stays pinned to the initial top throughout.

In `OnTriggerStay` the vertical force is -(gravity·2·(y − topLine)). With the gravity of 10 used in that method's comment, a 0.27 error in `topLine` is an error of about 5.4 in the vertical force. The player floats lower than the drawn surface, and the discrepancy swings in and out with the tide.

The fix that matches the code's own structure is to stop treating surface tracking as something only the moving case does. Both modes should reread the top from the transform after any movement of their own. The non-moving mode bobs first and then rereads, so `topLine` always describes where the volume actually is at the end of the step.

I considered adding the offset to `topLine` inside the bob branch instead. That keeps two sources of truth, though, and it would still go wrong if anything else repositions a non-moving volume. Rereading the transform is one rule for both cases. I also considered recomputing the bob absolutely from a stored rest height. That would change the visible motion, which nobody asked for, so the incremental bob stays exactly as it is.

The expression for the top of the volume is needed in `Main` and in `FixedUpdate`. I am pulling it into a small private helper so the two cannot diverge. It is private, so no other script is affected.

`previousTop` is public. Today `Main` sets it once and nothing ever updates it, even though its name says it holds the previous top. Once `FixedUpdate` refreshes `topLine` every step, the natural meaning is the surface height before this step's refresh. So each step I copy `topLine` into it just before rereading. Another script may read this field, probably to follow surface motion. It will now see a value that changes each step rather than a constant, and the task says so. For a volume that neither moves nor bobs, the value is unchanged.

The splash has the same kind of problem. `OnTriggerEnter` places it at the player's y minus half its y scale, which is their bottom edge. The one caller builds a zone centred at depth/2 with height depth, so the surface sits at the zone's top. Take a zone of depth 10: it is centred at y 5 and its top is at 10. A player of height 2 walking in from the side with their centre at y 2 currently gets a splash at y 1, nine units under the waterline. With the splash placed at `topLine`, it appears at 10, on the surface where the player crosses it.

Trigger enter callbacks run in the physics step after `FixedUpdate`, so `topLine` is current by then in both modes. Before this fix that held only for moving volumes. The x position, the 10-unit shift towards the camera on z, and the width threshold of 2 that chooses between the large and small prefab all stay as they are. I pick the prefab first and instantiate once rather than duplicating the call.

Several edge cases need checking. A volume with `moves` set behaves as before in `FixedUpdate` apart from `previousTop` now updating. The Debug line already draws at `topLine`, so it now follows the bob too. The particle layout in `Main` still uses the transform directly and is not affected. The header comment and the `FixedUpdate` comment both describe the old split and need rewriting, and the splash comment needs to say where the splash now goes. A test should hold a player still at a fixed height in a non-moving volume. It should check that after about 60 fixed steps `topLine` equals the transform's top, not the initial one, and that `previousTop` lags it by exactly one step. It should also check that a side entry produces a splash at `topLine` height.

@@ -1,8 +1,9 @@
 /*
  * A water volume that pushes a Player-tagged collider while it is inside. Main sets the surface
- * height and lines the width with surface and mist particles; FixedUpdate either rereads that
- * height (moves true) or bobs the object. Entering plays a sound and spawns a splash, staying sets
- * the player's water force, and exiting clears it.
+ * height and lines the width with surface and mist particles; FixedUpdate bobs the object unless
+ * moves is set, then rereads that height from the transform in both cases, keeping the height of
+ * the previous step in previousTop. Entering plays a sound and spawns a splash on the surface,
+ * staying sets the player's water force, and exiting clears it.
  */
 using System;
 using UnityEngine;
@@ -30,35 +31,47 @@
   
   private float topLine = 1f;
   
+  // Height of the top face of the volume as the transform stands now.
+  private float SurfaceHeight()
+  {
+    return transform.position[1]+transform.localScale[1]/2;
+  }
+  
   public virtual void FixedUpdate()
   {
     float offset;
-    // When moves is false, topLine is never recomputed, so the bob shifts the object but not the
-    // surface height used for forces; each step shifts y by at most 1/150.
-    if (moves) {
-      topLine = transform.position[1]+transform.localScale[1]/2;
-    } else {
+    // The bob moves the whole object, parented particles included, so topLine is reread from the
+    // transform afterwards in both modes and forces follow the visible surface; each bob step
+    // shifts y by at most 1/150.
+    if (!moves) {
       tide = tide+0.05f;
       offset = Mathf.Sin(tide)/150;
       transform.position = new Vector3(transform.position[0],transform.position[1]+offset,transform.position[2]);
     }
+    previousTop = topLine;
+    topLine = SurfaceHeight();
     Debug.DrawLine(new Vector3(transform.position[0]-transform.localScale[0]/2,topLine,0),new Vector3(transform.position[0]+transform.localScale[0]/2,topLine,0),Color.blue);
   }
   
   public virtual void OnTriggerEnter(Collider other)
   {
     GameObject splash;
+    GameObject prefab;
+    Vector3 splashPosition;
     if (!other.CompareTag("Player")) {
       return;
     }
     splashSound.audio.Play();
-    // Players wider than 2 get the large splash, placed at their bottom edge and 10 units nearer
-    // on z.
+    // Players wider than 2 get the large splash. It is placed where they cross the surface, level
+    // with topLine and 10 units nearer on z, rather than at their bottom edge, which can already be
+    // deep under water when they wade in from the side.
     if (other.transform.localScale[0]>2) {
-      splash = (GameObject)Instantiate(largeSplash,new Vector3(other.transform.position[0],other.transform.position[1]-other.transform.localScale[1]/2,other.transform.position[2]-10),Quaternion.identity);
+      prefab = largeSplash;
     } else {
-      splash = (GameObject)Instantiate(smallSplash,new Vector3(other.transform.position[0],other.transform.position[1]-other.transform.localScale[1]/2,other.transform.position[2]-10),Quaternion.identity);
+      prefab = smallSplash;
     }
+    splashPosition = new Vector3(other.transform.position[0],topLine,other.transform.position[2]-10);
+    splash = (GameObject)Instantiate(prefab,splashPosition,Quaternion.identity);
   }
   
   public virtual void OnTriggerStay(Collider other)
@@ -92,7 +105,7 @@
     int i;
     GameObject surface;
     GameObject mist;
-    topLine = transform.position[1]+transform.localScale[1]/2;
+    topLine = SurfaceHeight();
     previousTop = topLine;
     // One pair per 10 units of width, centred in each slot: width 30 at x gives pairs at x-10, x
     // and x+10.
